The web view does nothing in night mode. SetNightMode is empty, so when the display is in night mode and the view is shown, the page still renders with its light colours. The view's own background stays light too. Switching back to day mode while the view is hidden is never picked up either.

Pages shown in this view should follow night mode. They should get a dark page and a dark background, and return to their normal look when night mode ends. The content callers read back through Html must stay exactly what they set. A colour set through SetBgColor during night mode should be kept and applied once day mode returns.

Right now SetNightMode(bool night) has an empty body. Visible queues work on the UI thread that sets IsVisible. When the view is being shown and WkDisplayMode.NightMode(this) is true, it calls SetNightMode(true). That call does nothing, so the hook exists but has no effect. It only ever passes true, so even a working implementation could never be told that night mode has ended. The cause is twofold: the method has no body, and its only caller is one-directional.

The view cannot restyle a page on the platform side by itself. All it can do is hand HTML to SetHtmlAction and set its own BackgroundColor. That settles the approach. Night mode has to travel inside the HTML that goes to the platform. It can be a style block that darkens html, body and links with !important, so it wins over the page's own rules for those properties. The view's own BackgroundColor should switch to a dark colour at the same time, so nothing light shows around or behind the page.

One alternative is to add another platform delegate, for example a script-injection action next to ScrollToAction, and let the renderer apply a stylesheet. That would need renderer work, and while the delegate is unset the call would do nothing. The HTML route works with the single SetHtmlAction that already exists. It also keeps everything on this cross-platform side.

Html must remain the raw content. Html is a public getter that callers may read back, and SetHtml documents that it stores html before forwarding it. So I keep Html = html exactly as it is. Only the string passed to SetHtmlAction goes through a composing step, which adds the night style when _nightMode is set. In day mode the composing step returns its input unchanged, so the forwarded string is identical to today's. A null or empty html also passes through untouched, so SetHtml(null) still forwards null.

Where the style goes matters. For a full document I want it inside the head, so I look for the opening head tag and insert right after its closing '>'. If there is no head, I fall back to right after the opening html tag. For a bare fragment such as "<p>Hi</p>" I prepend it. A plain IndexOf of "<head" would also match "<header", so the helper only accepts a match when the next character is '>' or whitespace. Otherwise it keeps searching from that point. The search is case-insensitive, because HTML tag names are.

Example: with night mode off, SetHtml("<html><head><title>T</title></head><body>Hi</body></html>") forwards exactly that string, as it does today. With night mode on, the forwarded string becomes "<html><head><style>…</style><title>T</title>…". Html still reads back as the original. A fragment "<header>x</header>" in night mode has no real head or html tag, so it becomes "<style>…</style><header>x</header>".

SetNightMode itself stores the flag and swaps BackgroundColor between a night colour and the remembered day colour. If Html is not null, it re-forwards the stored Html through the composing step so the page already loaded picks up or drops the style. Then it calls InvalidateThis, the same as SetHtml does. If the requested mode equals the current one, it returns straight away. That matters because Visible now calls it every time the view is shown, and I don't want every show to reload the page.

To restore the day colour I need to remember it. The constructor picks BackgroundColor from size.BgColor or falls back to Color.Transparent. Right after that choice I copy the result into _dayBackgroundColor. SetBgColor currently applies a non-null colour directly. It now updates _dayBackgroundColor and applies it only when night mode is off. Otherwise a page-specific colour set during night mode would overwrite the dark background, and then be lost when day mode returns. Null colours are still ignored, and the assignment is still done directly rather than dispatched to the UI thread, matching the existing comment. This is a behaviour difference callers can notice, so the task states it.

In Visible, the call becomes SetNightMode(WkDisplayMode.NightMode(this)), still only when visible is true. Hiding does nothing, as before. Showing now synchronises in both directions, so a switch to day mode made while the view was hidden takes effect on the next show. The comment there changes to say this.

I also expose the current state as a read-only IsNightMode, next to IsMinimized. A renderer that loads the page itself when it attaches probably reads Html directly. It can use this flag to know whether night mode is active. Whether the Android renderer does that still has to be checked. Nothing existing depends on the flag, so adding it breaks no caller. The file's header comment gets a sentence describing night mode, since it currently lists what the delegates do and would otherwise be incomplete.

Threading stays as it is. SetNightMode runs on the UI thread when it comes through Visible. When called directly, it behaves like SetHtml and SetBgColor, which also touch the view without dispatching. Padding, selection, scrolling, click handling and measuring are untouched. The renderer's use of OnClick, OnLongClick, SelectedItems and Padding keeps working as today.

Edge cases: SetNightMode(true) before any HTML only changes the background and the flag. The next SetHtml then forwards styled content. If SetHtmlAction is unset, the re-forward does nothing, as every delegate call here already does. Calling SetNightMode(false) in day mode does nothing, so SetNightMode is idempotent. A document whose head tag has attributes, like "<head lang=\"en\">", still gets the style after the '>'. An unterminated "<head" with no '>' falls through to the html tag or to prepending.

A test should pin down several things. Html after SetHtml always equals the argument. In day mode the forwarded string equals the argument. In night mode the style appears after the head tag, after the html tag when there is no head, or at the front of a fragment, and "<header" is never treated as a head. A repeated SetNightMode with the same value forwards nothing. SetBgColor during night mode leaves BackgroundColor at the night colour but restores the set colour after SetNightMode(false). Visible(true) with the display in day mode turns a night-mode view back.

@@ -4,7 +4,9 @@
  * the scroll getters and SaveContentAsImageFunc. While a delegate is unset, the matching call does
  * nothing, scroll positions read 0 and SaveContentAsImage returns -1. OnMeasure subtracts the
  * view's Y offset from the available height, and OnPropertyChanged remeasures whenever Y changes,
- * so the view keeps fitting below its position.
+ * so the view keeps fitting below its position. In night mode the HTML handed to SetHtmlAction
+ * carries an extra dark style and the background turns dark; Html itself always stays the raw
+ * content that was set.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,15 @@
         private EventHandler _onUnfocusEvh;
         private readonly WkGrafikHandler _wkElementHandler;
 
+        // Dark page style used while night mode is on; it is only inserted into the copy of the
+        // HTML that is handed to the platform.
+        private const string NightModeStyle =
+            "<style>html,body{background-color:#000000 !important;color:#e0e0e0 !important;}a{color:#8ab4f8 !important;}</style>";
+        private static readonly Color NightBackgroundColor = Color.Black;
+        private bool _nightMode;
+        // The background to show outside night mode, taken from the properties or SetBgColor.
+        private Color _dayBackgroundColor;
+
         public WkWebView(WkGrafikHandler elementHandler, string name, int id, LayoutRuleList layoutRules,
             LayoutRuleList layoutRulesLandscape, WkElementProperties size)
         {
@@ -78,6 +89,8 @@
                 // transparent.
                 BackgroundColor = Color.Transparent;
             }
+
+            _dayBackgroundColor = BackgroundColor;
 
             // The same layout padding is applied on all four sides.
             Padding = new Thickness(WkLayout.PADDING);
@@ -101,6 +114,8 @@
 
         public bool IsMinimized => false;
 
+        public bool IsNightMode => _nightMode;
+
         public IWkGrafikElement NextFocusableElement { get; private set; }
         
         public object ReferencingObject { get; set; }
@@ -199,10 +214,12 @@
         public void SetBgColor(IWkColor c)
         {
             // A null color is ignored. A valid color is applied directly, not dispatched to the UI
-            // thread.
+            // thread. In night mode it is only remembered and applied when night mode ends.
             if (c == null)
                 return;
-            BackgroundColor = c.ToXFColor();
+            _dayBackgroundColor = c.ToXFColor();
+            if (!_nightMode)
+                BackgroundColor = _dayBackgroundColor;
         }
 
         public void SetEnabled(bool enabled)
@@ -217,6 +234,16 @@
 
         public void SetNightMode(bool night)
         {
+            // An unchanged mode does nothing, so showing the view again does not reload the page.
+            if (_nightMode == night)
+                return;
+            _nightMode = night;
+            BackgroundColor = night ? NightBackgroundColor : _dayBackgroundColor;
+
+            // The loaded page is sent again so it gains or loses the night style; Html stays raw.
+            if (Html != null)
+                SetHtmlAction?.Invoke(ComposeHtml(Html, night));
+            InvalidateThis();
         }
 
         public void SetOnFocus(EventHandler evh, EventHandler unfocusEvh)
@@ -237,21 +264,19 @@
             Thread.RunOnUiThread(() => 
             { 
                 IsVisible = visible;
-                // Night mode is applied only when the view is shown.
+                // Night mode is synchronised only when the view is shown, in both directions.
                 if (!visible)
                     return;
-                if (WkDisplayMode.NightMode(this))
-                {
-                    SetNightMode(true);
-                }
+                SetNightMode(WkDisplayMode.NightMode(this));
             });
         }
 
         public void SetHtml(string html)
         {
-            // Html is stored before forwarding, so it is kept even while SetHtmlAction is unset.
+            // Html is stored raw before forwarding, so it is kept even while SetHtmlAction is unset.
+            // Only the forwarded copy carries the night style when night mode is on.
             Html = html;
-            SetHtmlAction?.Invoke(html);
+            SetHtmlAction?.Invoke(ComposeHtml(html, _nightMode));
             InvalidateThis();
         }
 
@@ -286,6 +311,42 @@
             ScrollToAction?.Invoke(x, y);
         }
 
+        /// <summary>
+        /// Returns the html unchanged outside night mode or when it is null or empty. In night mode
+        /// the night style is inserted after the opening head tag, else after the opening html tag,
+        /// else at the front of the content.
+        /// </summary>
+        private static string ComposeHtml(string html, bool night)
+        {
+            if (!night || string.IsNullOrEmpty(html))
+                return html;
+
+            var insertAt = IndexAfterTag(html, "<head");
+            if (insertAt < 0)
+                insertAt = IndexAfterTag(html, "<html");
+            if (insertAt < 0)
+                insertAt = 0;
+            return html.Insert(insertAt, NightModeStyle);
+        }
+
+        // Finds the first opening tag with exactly this name (so "<head" does not match "<header")
+        // and returns the index right after its '>', or -1 when there is none.
+        private static int IndexAfterTag(string html, string tagStart)
+        {
+            var start = html.IndexOf(tagStart, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                var next = start + tagStart.Length;
+                if (next < html.Length && (html[next] == '>' || char.IsWhiteSpace(html[next])))
+                {
+                    var end = html.IndexOf('>', next);
+                    return end < 0 ? -1 : end + 1;
+                }
+                start = html.IndexOf(tagStart, next, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
         private static void OnPaddingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var padding = (Thickness)newValue;
